When something goes wrong in the player, the output gives little to act on. A typed label that does nothing always prints the bare "nothing to press" line. It never says whether the button is greyed out, sits on a canvas that is not shown, or does not exist at all. An exception from a Start, Update or button handler is logged without saying which behaviour, object or button raised it. A button with no text child crashes both pressing and screen printing. Errors should say what they concern, and a textless button should not take the player down.

Three parts of the loop's error reporting need work. `Command` looks only at shown canvases and only at interactable buttons whose label matches. When that search finds nothing it prints "nothing to press: " followed by the line, whatever the reason was. A script that types "START" while the start button is disabled gets exactly the same line as one with a typo. A tester cannot tell the game state apart from a mistake in the script.

`Catch` logs only the exception text, with a `TargetInvocationException` unwrapped to its inner exception. `Call` runs Start, Update and FixedUpdate on every enabled behaviour through it. `Command` runs button handlers through it. A log that says only "NullReferenceException at ..." names neither the behaviour class, the object it sits on, nor the phase. The stack trace goes through reflection, which makes that harder still. The unwrapping also assumes `InnerException` is set. If it is null, `ToString` throws inside the catch block and the exception escapes the one place meant to contain it.

`Label` calls `GetComponentInChildren<Text>().text` with no check. A button built without a text child, an icon button for example, throws `NullReferenceException`. `Command` calls `Label` outside any catch, and so does `Describe` under `Show`, so one such button brings down the whole loop. The main program calls `Command` and `Show` straight from its read loop, and the test sessions do the same.

I want one change of purpose: every failure names what it concerns. `Catch` takes a second argument naming the source and logs it as "<where> threw <exception>". It unwraps the inner exception only when there is one. `Call` passes the declaring type's name, the method and the object's name. It uses `type.Name` from the loop, so an inherited Update shows the class that declares it. `Command` passes "button" plus the label. I keep `Catch` as a single method with a required parameter rather than adding an overload. Both callers are in this class, and an overload would let a call site drop the context without anyone noticing.

For `Command` I keep the prefix "nothing to press: " followed by the untrimmed line, in case something matches on it, and add the reason in brackets. The reason is one of three. Buttons with that label are on screen but none is pressable. The label exists in the scene but not on a shown canvas. No button has it at all, in which case the message lists the pressable labels on screen, or "none". To do this I collect the shown buttons once, filter them by label, and then take the first interactable one. Order and selection stay as they are today, so the same button is clicked as before. The scene-wide check only runs on failure and walks the roots the same way `Run` does.

For `Label`, a missing text child falls back to the button's game object name. This is a visible change. Such a button now prints as "button <object name>: pressable" and can be pressed by typing that name, where today both paths throw. I prefer this to skipping the button. The screen would otherwise hide a control the player can actually see.

Two examples. With a start button disabled on the shown canvas, typing "START" prints "nothing to press: START" today. Afterwards it prints "nothing to press: START (the button is not pressable)". Take an Update that throws on a behaviour whose class is Mover, on an object named Ship. Today the log holds only the exception text. Afterwards it reads "Mover.Update on Ship threw System.NullReferenceException: ...".

Edge cases: "esc" is still checked first, on the trimmed line. A blank line still matches a button whose text is empty, as it does now. A button with an empty label on a hidden canvas reports the hidden-canvas reason. Tests should cover the three failure reasons: a disabled button, a button on a disabled canvas, and an unknown label with its list of pressable labels. They should check that a throwing handler's log names the button and that a throwing Update names type, method and object. They should also check that a textless button is described and pressable by its object name.

@@ -58,13 +58,16 @@
             MethodInfo found = type.GetMethod(method, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly, Type.EmptyTypes);
             if (found != null)
             {
-                Catch(() => found.Invoke(behaviour, null));
+                Catch(() => found.Invoke(behaviour, null), type.Name + "." + method + " on " + behaviour.gameObject.name);
                 return;
             }
         }
     }
 
-    static void Catch(Action action)
+    /// <summary>
+    /// Runs the action and logs what it throws, naming where it came from.
+    /// </summary>
+    static void Catch(Action action, string where)
     {
         try
         {
@@ -72,7 +75,8 @@
         }
         catch (Exception e)
         {
-            Debug.LogError((e is TargetInvocationException ? e.InnerException : e).ToString());
+            Exception thrown = e is TargetInvocationException && e.InnerException != null ? e.InnerException : e;
+            Debug.LogError(where + " threw " + thrown.ToString());
         }
     }
 
@@ -87,22 +91,37 @@
     /// </summary>
     public static void Command(string line)
     {
-        if (line.Trim() == "esc")
+        string wanted = line.Trim();
+        if (wanted == "esc")
         {
             Input.keysDown.Add(KeyCode.Escape);
             return;
         }
-        Button button = Shown().SelectMany(c => c.GetComponentsInChildren<Button>())
-            .FirstOrDefault(b => b.interactable && string.Equals(Label(b), line.Trim(), StringComparison.OrdinalIgnoreCase));
-        if (button == null)
-            Console.WriteLine("nothing to press: " + line);
+        Func<Button, bool> named = b => string.Equals(Label(b), wanted, StringComparison.OrdinalIgnoreCase);
+        Button[] onScreen = Shown().SelectMany(c => c.GetComponentsInChildren<Button>()).ToArray();
+        Button[] matching = onScreen.Where(named).ToArray();
+        Button button = matching.FirstOrDefault(b => b.interactable);
+        if (button != null)
+        {
+            Catch(button.onClick.Invoke, "button " + Label(button));
+            return;
+        }
+        string pressable = string.Join(", ", onScreen.Where(b => b.interactable).Select(Label));
+        if (matching.Length > 0)
+            Console.WriteLine("nothing to press: " + line + " (the button is not pressable)");
+        else if (GameObject.scene.SelectMany(root => root.GetComponentsInChildren<Button>()).Any(named))
+            Console.WriteLine("nothing to press: " + line + " (the button is not on a shown canvas)");
         else
-            Catch(button.onClick.Invoke);
+            Console.WriteLine("nothing to press: " + line + " (no button has that label; pressable: " + (pressable.Length > 0 ? pressable : "none") + ")");
     }
 
+    /// <summary>
+    /// The button's text, or its object's name when it has no text to show.
+    /// </summary>
     static string Label(Button button)
     {
-        return button.GetComponentInChildren<Text>().text;
+        Text text = button.GetComponentInChildren<Text>();
+        return text != null ? text.text : button.gameObject.name;
     }
 
     /// <summary>
